Every referencing run is given up on after a fixed 120000 ms, whether it is started as a movement or as part of setting the zero point. On a long axis with a slow search speed the run can take longer. The movement is then reported as a normal end while the axis still travels, and setting the zero point goes on to store the encoder offset too early. Let callers choose how long a controller object waits for referencing, and refuse limits that are not positive. Anyone who sets nothing must keep today's 120000 ms.

Referencing is waited for in three spots: the StartReferencingProcess and NoDriveReferencing cases, and SetZeroPoint. All three call WaitForReferencingOnAndThenOff with the literal 120000. A caller has no influence on that number, although the time a reference run needs depends on the axis, the chosen method and the search speed, none of which this code can know in advance.

What makes the fixed number harmful is what follows the wait. In the two movement cases the result is merged into Ret, but the next statements run in any case: MovementMode goes to NormalStop and the status becomes NORMALEND. In SetZeroPoint the wait is followed directly by SendEncoderCommand with SET_POSITION_OFFSET_AND_SAVE_PARAMETERS, and then the controller data is saved. If the axis is still searching at that moment, the offset is taken from a position that is not the reference.

Take a run that needs 180000 ms. Under the present lines the wait is bounded at 120000 ms, so the status reads NORMALEND with about 60000 ms of travel still to come, and in SetZeroPoint the encoder command goes out during that travel. With a limit of 240000 set beforehand, the same wait can last until the run really ends at 180000 ms, and only then do the status change and the encoder command follow. A run of 30000 ms behaves alike in both situations, because the wait ends with the run and not with the limit.

I want the limit to be a setting on the controller object, ReferencingTimeoutMS, and not a further parameter. SendMovementCommandToController and SetZeroPoint already carry several optional arguments, and their signatures probably also stand in the interface this class implements, so widening them would break that contract. Overloads would avoid the break, but SetZeroPointAsync and the asynchronous route into the movement method would each need a twin as well. How long referencing takes is mostly a trait of the axis attached to the controller, so a value set once per object fits how it is used.

Simply raising the literal is the other obvious route, and I reject it. Any larger number is again a guess, and it makes every existing caller wait longer when referencing never begins or never finishes. With the default held at 120000 through DefaultReferencingTimeoutMS, nobody who ignores the setting sees a difference, and a caller who has raised the limit for one run has a named value to go back to.

Zero and negative values need a decision. They could mean an immediate give-up or an endless wait, depending on how the wait treats them, and neither is safe ahead of a step that stores an offset. The setter therefore throws ArgumentOutOfRangeException for anything at or below 0 and leaves the previous value alone. Assigning 0 after 240000 throws, and the limit is still 240000; assigning 1 is accepted, since I see no honest lower bound to enforce beyond being positive. An exception suits a property better than an error code, because a setter has no result to return.

The value is read when the wait is called, so changing it during a run affects the next run and not the one in progress. I state that in the property's documentation, because someone watching a slow axis might otherwise try to extend the limit halfway. In SetZeroPoint the read happens after StartReferencing returns, so a change made while the limits are still being written does count, which does no harm.

NoDriveReferencing gets the same limit even though it asks for referencing without movement. It uses the same wait, and one rule for all three spots is easier to explain than an exception that saves nothing. The motor voltage calibration is different: it waits for the power stage with CONNECT_TIMEOUT and must not pick up the new setting. Its comment, however, says the other blocking cases use 120000 ms, which stops being true for referencing, so it has to be reworded. The summary of SetZeroPointAsync quotes the same number and needs the same care.

The type is int, in milliseconds, matching the literal it replaces. The timeout parameter of the wait is probably int too, but that still has to be checked, since a literal would also fit an unsigned parameter where an int property would not. It also has to be checked whether code elsewhere that starts referencing itself waits with a number of its own; I leave that alone, and the documentation names exactly the three users of the setting.

A test should pin down that a fresh object reports 120000, that a positive value reads back, and that 0 and -1 throw without disturbing the value set before. With a simulated connection whose referencing outlasts a short limit, each of the three paths should give up at about that limit. With a limit longer than the run, SetZeroPoint should send the encoder command only after referencing has ended.

@@ -222,7 +222,8 @@
                     SetMovementStatus(MovementStatus.STARTED);
 
                     // The end is detected by the power stage turning on and then off, bounded by
-                    // CONNECT_TIMEOUT rather than the 120000 ms used by the other blocking cases.
+                    // CONNECT_TIMEOUT rather than the 120000 ms used by CalibrateMotor and
+                    // MoveToPosition or the ReferencingTimeoutMS used by the referencing cases.
                     ExecuteAndMergeError(ref Ret, WaitForPowerStageToggleOnAndThenOff(CONNECT_TIMEOUT));
                     LogEvent("Switching Movement: " + MovementMode.ToString() + " -> " + MovementMode.NormalStop.ToString(), 47, LogType.NORMAL);
                     MovementMode = MovementMode.NormalStop;
@@ -263,7 +264,10 @@
                     LastMovementSwitch = DateTime.UtcNow;
                     SetMovementStatus(MovementStatus.STARTED);
 
-                    ExecuteAndMergeError(ref Ret, WaitForReferencingOnAndThenOff(120000));
+                    // The limit is adjustable because the search may have to cross the whole axis.
+                    // The status below becomes NORMALEND even when the limit runs out, so a limit
+                    // that is too short reports the end while the axis is still searching.
+                    ExecuteAndMergeError(ref Ret, WaitForReferencingOnAndThenOff(ReferencingTimeoutMS));
                     LogEvent("Switching Movement: " + MovementMode.ToString() + " -> " + MovementMode.NormalStop.ToString(), 47, LogType.NORMAL);
                     MovementMode = MovementMode.NormalStop;
                     SetMovementStatus(MovementStatus.NORMALEND);
@@ -280,7 +284,8 @@
                     LastMovementSwitch = DateTime.UtcNow;
                     SetMovementStatus(MovementStatus.STARTED);
 
-                    ExecuteAndMergeError(ref Ret, WaitForReferencingOnAndThenOff(120000));
+                    // Same limit as StartReferencingProcess, although no travel is requested here.
+                    ExecuteAndMergeError(ref Ret, WaitForReferencingOnAndThenOff(ReferencingTimeoutMS));
                     LogEvent("Switching Movement: " + MovementMode.ToString() + " -> " + MovementMode.NormalStop.ToString(), 47, LogType.NORMAL);
                     MovementMode = MovementMode.NormalStop;
                     SetMovementStatus(MovementStatus.NORMALEND);
@@ -470,8 +475,38 @@
         }
 
         /// <summary>
+        /// The referencing limit in milliseconds that applies until ReferencingTimeoutMS is set.
+        /// </summary>
+        public const int DefaultReferencingTimeoutMS = 120000;
+
+        private int _ReferencingTimeoutMS = DefaultReferencingTimeoutMS;
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for a referencing run. It is used by SetZeroPoint
+        /// and by the movement modes StartReferencingProcess and NoDriveReferencing.
+        /// Raise it for axes whose reference search takes longer than the default. The value is
+        /// read when the wait begins, so a change does not affect a wait already in progress.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is 0 or negative; the previous limit is kept.
+        /// </exception>
+        public int ReferencingTimeoutMS
+        {
+            get { return _ReferencingTimeoutMS; }
+            set
+            {
+                // Neither giving up at once nor waiting forever is safe here, because SetZeroPoint
+                // stores the encoder offset as soon as the wait returns.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The referencing timeout must be greater than 0 ms.");
+
+                _ReferencingTimeoutMS = value;
+            }
+        }
+
+        /// <summary>
         /// Asynchronous wrapper over SetZeroPoint with the same defaults; the whole referencing
-        /// run, up to 120000 ms, happens inside the wrapped call.
+        /// run, up to ReferencingTimeoutMS, happens inside the wrapped call.
         /// </summary>
         public async Task<LogErrorCodes> SetZeroPointAsync(double ZeroPointOffset, ReferenceMethod NewRefMethod, bool CorrectWaypoints = false, bool ForceMode = true)
             => await TaskConverter.ToTaskAsync(() => SetZeroPoint(ZeroPointOffset, NewRefMethod, CorrectWaypoints, ForceMode)).ConfigureAwait(false);
@@ -532,7 +567,9 @@
             // CURRENTLY_SET matches no case in StartReferencing, so only the config word is
             // written and referencing starts with the method set above.
             ExecuteAndMergeError(ref Ret, StartReferencing(ReferenceDirection.CURRENTLY_SET, ForceMode));                     // Starte Referenzfahrt in die aktive Richtung
-            ExecuteAndMergeError(ref Ret, WaitForReferencingOnAndThenOff(120000));
+            // The steps below run even when this wait times out, so ReferencingTimeoutMS has to
+            // cover the longest reference search of the axis.
+            ExecuteAndMergeError(ref Ret, WaitForReferencingOnAndThenOff(ReferencingTimeoutMS));
 
             // After referencing, the encoder offset is set and saved and the controller data is
             // saved; without an absolute encoder, the NoEncoderCommandIgnored result is merged
